The factory effect dialog assumes the preset table has at least one entry. With an empty table it fails while building the grid, so the dialog never opens. It should open with an empty list instead, and Return should then accept nothing.

When the grid is filled, `setDataGridView` calls `dataGridView_FactoryList.Rows.Add(factEffectTbl.E_FactPrjToneInfo.Length)` without checking the count. The `Rows.Add(int)` overload throws `ArgumentOutOfRangeException` for a count below one. This runs inside the constructor, so an empty preset table makes constructing the dialog itself throw. Per the program's use of it, the compressor chart code creates the dialog straight from a button click, so that exception would reach the user's click. For a 12-entry table the current code adds 12 rows and numbers them "01" to "12". For a 0-entry table it throws before the column headers are switched to autosizing.

The second gap is in the Return handler. It only checks `e.KeyData == Keys.Return` and then treats the press as accepting a preset. It reads edit buffer 1 back, refreshes the effect controls, clears `isRevertFlg` and closes. With no rows there is no current row, and `RowEnter` has never previewed anything. Return would still push the unchanged buffer through the acceptance path and mark it as a choice. It would also skip the resend that a cancelling close does.

I prefer to skip the `Rows.Add` call when the table is empty rather than leave the grid undecorated or refuse to open the dialog. The loop after it already does nothing for a length of 0. The column setup, sorting and styling can therefore stay the same, and the user simply sees an empty list. For Return, I check `dataGridView_FactoryList.CurrentRow` rather than the table length. "No current row" is exactly the state in which no preset is in edit buffer 1 as a preview. That check also covers any other moment when the grid has no current row. In that case the handler returns before touching `isRevertFlg`, so a later close still restores and resends the original tone.

Nothing outside these two spots needs to change. `RowEnter` never fires without rows, and `FormClosed` already restores the snapshots on every close. A test should build the dialog with an empty table and check that construction succeeds with zero rows. It should also check that Return leaves the dialog open, and that a normal table still yields one numbered row per preset.

@@ -90,6 +90,12 @@
             // happens.
             if (e.KeyData == Keys.Return)
             {
+                // With no current row no preset has been previewed, so there is nothing to accept;
+                // the dialog stays open and a later close still reverts.
+                if (dataGridView_FactoryList.CurrentRow == null)
+                {
+                    return;
+                }
                 MainForm mainForm = (MainForm)Owner;
                 // These refresh calls run while the last previewed preset is still in edit buffer
                 // 1.
@@ -128,7 +134,12 @@
             
             // One row for each preset, and no new-row line: the loop indexes rows by table position.
             dataGridView_FactoryList.AllowUserToAddRows = false;
-            dataGridView_FactoryList.Rows.Add(factEffectTbl.E_FactPrjToneInfo.Length);
+            // Rows.Add(int) rejects a count below one, so an empty table leaves the grid empty
+            // instead of failing the constructor.
+            if (factEffectTbl.E_FactPrjToneInfo.Length > 0)
+            {
+                dataGridView_FactoryList.Rows.Add(factEffectTbl.E_FactPrjToneInfo.Length);
+            }
             for (int factIndex = 0; factIndex < factEffectTbl.E_FactPrjToneInfo.Length; factIndex++)
             {
                 DataGridViewCell cell = dataGridView_FactoryList[0, factIndex];
